The three registry-backed path properties (AppData, ProgramPath, DatabasePath) each repeat the same block: build the install key path from the company and label names, open it under HKEY_LOCAL_MACHINE, throw if it is absent, read one value with an empty-string default. Any fix to how the key is located or read has to be made three times, and the copies can drift apart. Each property should state only which value it wants and what to do with it. Results, caching, exception types and messages must stay exactly as they are today.

Today each of the three path properties repeats one pattern. When its static field is still null, it opens `SOFTWARE\{0}\{1}` under `Registry.LocalMachine`, filling in `LabelSetup.CompanyName` and `LabelSetup.LabelName`. If the key is null it throws an `ArgumentException`. Otherwise it reads one named value with `string.Empty` as the default and casts it to string. The three blocks differ only in the value name (`InstallFolder`, `ProgramFolder`, `DatabaseFolder`), in the exception message, and in the fact that `AppData` passes its value through `Path.Combine` with the label name. Everything else is copied. That includes the format string for the key path, which is the part most likely to change if the install layout ever moves.

The copies also use a dangling-else shape: `if` / `using` / `if` / `else` with no braces. It is correct, but it takes a careful read to see that the `else` belongs to the `k != null` test and not to the outer null check on the cache field. Writing that shape three times invites a slip the next time someone touches one of them.

I want the key path and the open/check/read sequence in exactly one place. I'll add a private static `InstallKeyPath` property that formats the key path. I'll also add a private static `ReadInstallValue(string valueName, string missingKeyMessage)` that opens the key inside a braced `using`, throws `ArgumentException(missingKeyMessage)` when it is null, and returns `(string)k.GetValue(valueName, string.Empty)`. Each property then shrinks to a null check on its field and one assignment. `AppData` keeps its own `Path.Combine(..., LabelSetup.LabelName)` around the returned value.

The message has to be a parameter, not something derived from the value name. The three texts are not uniform: "Couldnt get AppData" has no period and names the property, while the other two are "Could not get ProgramFolder." and "Could not get DatabaseFolder." and name the registry value. Callers or logs may match on these strings, so each stays exactly as written and is passed in by its property.

I also considered a helper that takes the cache field by `ref` and does the null check itself. That would fold even more of the property bodies together. But `AppData` transforms the value before caching it, so the helper would need a callback or a second variant just for that one case. The null check is a single line per property and reads plainly, so I'm keeping it in the properties. Only the registry access, which is the real duplication, moves into the helper.

The order of evaluation should stay the same. Formatting the key path still reads `LabelSetup.CompanyName` and `LabelSetup.LabelName` before the key is opened, so a failing static initializer in `LabelSetup` still surfaces from the same property, before any registry access. In `AppData`, the second read of `LabelSetup.LabelName` now happens after the key is disposed rather than inside the `using`. That reads a static property and does not depend on the key, so nothing observable changes. The `(string)` cast also stays as it is. A value stored with a non-string type still throws `InvalidCastException` just as before, and I'm not broadening that, because it would change behaviour callers could see.

Caching semantics stay put. A missing value is still returned as `string.Empty` and cached in the field, so it is never re-read. A missing key still throws before the field is assigned, so the field stays null and the next access tries the registry again. The field comment says this about a missing value and remains true. So does the file header's statement that each property reads once and caches. The `ScanFolderListFile` and `ScanFolderListFileSchedulerPrefix` properties build on `AppData` and need no change.

Two examples. Say the key exists with `InstallFolder` set to `C:\Data` and the label name is `L`. The current code sets `appdata` to `C:\Data\L`. The new code gets `C:\Data` from `ReadInstallValue("InstallFolder", "Couldnt get AppData")` and combines it to the same `C:\Data\L`. Now say the key is absent and `ProgramPath` is read first. Today it throws `ArgumentException` with "Could not get ProgramFolder.". Afterwards `ReadInstallValue` throws the same type with the same message, and `programPath` stays null in both cases.

Callers elsewhere in the program are unaffected. Several services initialise static readonly fields from `Installation.AppData`, a config builder reads `DatabasePath`, and a helper checks `Directory.Exists(Installation.ProgramPath)`. The public property names, types and results are unchanged, and both new members are private, so no caller can come to depend on them.

A test should pin down both branches through each property. With a key that has all three values, each property should return its value, and `AppData` should have the label name appended. With the key present but a value missing, the property should return `string.Empty` for `ProgramPath` and `DatabasePath`, and just the label name for `AppData`. With the key absent, each property should throw `ArgumentException` with its own exact message. Because the cache fields are static, these cases need separate processes, or some way to reset the fields between runs.

@@ -22,6 +22,28 @@
         static string programPath = null;
         static string databasePath = null;
 
+        /// <summary>
+        /// Path of the install key under HKEY_LOCAL_MACHINE.
+        /// </summary>
+        static string InstallKeyPath
+        {
+            get { return string.Format("SOFTWARE\\{0}\\{1}", LabelSetup.CompanyName, LabelSetup.LabelName); }
+        }
+
+        /// <summary>
+        /// Reads one value from the install key, returning an empty string if the value is missing.
+        /// Throws ArgumentException with the given message if the key itself is missing.
+        /// </summary>
+        static string ReadInstallValue(string valueName, string missingKeyMessage)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(InstallKeyPath))
+            {
+                if (k == null)
+                    throw new ArgumentException(missingKeyMessage);
+                return (string)k.GetValue(valueName, string.Empty);
+            }
+        }
+
 
         public static string ApplicationVersionStr { get { return string.Format("{0}.{1}.{2}", MajorVersion, MinorVersion, BuildVersion); } }
         public static int MajorVersion { get { return ApplicationVersion.Major; } }
@@ -45,11 +67,7 @@
             get
             {
                 if (appdata == null)
-                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(string.Format("SOFTWARE\\{0}\\{1}", LabelSetup.CompanyName, LabelSetup.LabelName)))
-                        if (k != null)
-                            appdata = Path.Combine((string)k.GetValue("InstallFolder", string.Empty), LabelSetup.LabelName);
-                        else
-                            throw new ArgumentException("Couldnt get AppData");
+                    appdata = Path.Combine(ReadInstallValue("InstallFolder", "Couldnt get AppData"), LabelSetup.LabelName);
                 return appdata;
             }
         }
@@ -59,11 +77,7 @@
             get
             {
                 if (programPath == null)
-                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(string.Format("SOFTWARE\\{0}\\{1}", LabelSetup.CompanyName, LabelSetup.LabelName)))
-                        if (k != null)
-                            programPath = (string)k.GetValue("ProgramFolder", string.Empty);
-                        else
-                            throw new ArgumentException("Could not get ProgramFolder.");
+                    programPath = ReadInstallValue("ProgramFolder", "Could not get ProgramFolder.");
                 return programPath;
             }
         }
@@ -73,11 +87,7 @@
             get
             {
                 if (databasePath == null)
-                    using (RegistryKey k = Registry.LocalMachine.OpenSubKey(string.Format("SOFTWARE\\{0}\\{1}", LabelSetup.CompanyName, LabelSetup.LabelName)))
-                        if (k != null)
-                            databasePath = (string)k.GetValue("DatabaseFolder", string.Empty);
-                        else
-                            throw new ArgumentException("Could not get DatabaseFolder.");
+                    databasePath = ReadInstallValue("DatabaseFolder", "Could not get DatabaseFolder.");
                 return databasePath;
             }
         }
